The payout test pins the bet-times-multiplier rule with a single pair: a bet of 10 at a multiplier of 1.50x paying 15.00. That one point could also be matched by a wrong rule, such as a fixed offset or a multiplier ignored above 1.5. The test also types the bet only before the multiplier starts. A player who changes the bet mid-flight, or enters 0 or clears the field, is never covered. The payout should be checked over several bets and multipliers, and for bets typed after the multiplier has started.

The payout test builds a game with serve: false and types "10" into BetAmount. It then calls GameManager.StartMultiplier(1500) and runs two zero-length frames. It expects "15.00" in PayAmount. After that it types "ten" and expects "0.00". The comment calls this the worked case: 1500 shows as 1.50x, and 10 × 1.5 = 15.00. Everything the test asserts about the rule rests on that one product and on one non-number.

One point cannot tell a product from many other formulas. Something like "bet + 5" gives 15 for a bet of 10. So does a multiplier clamped to 1.5. So the test does not actually pin "bet times multiplier". The fix is to run the same steps over a few rows that differ in both the bet and the multiplier. A Theory with InlineData rows fits this, since the file already uses a Theory for the highlighted options. The signature takes the typed bet, the integer passed to StartMultiplier and the expected text.

I pick rows whose products are exact in binary floating point, so rounding to two decimals cannot make the expectation depend on the format. Those rows are "10" at 1500 giving "15.00" (the existing case, kept as the first row), "10" at 1000 giving "10.00", "4" at 2500 giving "10.00" and "3" at 1250 giving "3.75". Multipliers of 1.0, 1.25, 1.5 and 2.5 are all exact, and so are the products. With the rows "10"/1000 and "4"/2500 both paying 10.00, an additive rule cannot pass both. The "ten" step stays in the body unchanged, so every row still checks that a non-number pays 0.00. No check is loosened.

The second gap is order. Today the bet is always typed before StartMultiplier. But the "ten" step already shows that a single Engine.Step(0) after a text change is enough to refresh PayAmount. So a bet typed during the flight should refresh the same way. I add a separate Fact for this. It starts the multiplier at 2000, runs one zero frame so the 2.00x is in place, then types a sequence of bets with one zero frame after each. The sequence is "10" giving "20.00", "7" giving "14.00", "0" giving "0.00" and "" giving "0.00". Zero-length frames keep the multiplier from rising, which the original test already relies on, so 2.00x holds for the whole loop.

The empty string is the edge case I care about most. Clearing the field is what a player does before typing a new amount. The existing comment states that text which is not a number pays 0.00, and an empty field is probably parsed the same way as "ten". If it is not, the test will show that a cleared field leaves a stale payout. That is exactly the behaviour worth knowing. "0" is the other edge: a real number that must give a zero payout rather than falling into a parse-failure path.

I keep the loop in one test rather than making four Theory rows. Typing one value after another checks that each new value replaces the old payout, not only that a fresh field gives the right one. Going from "7" to "0" must drop the text from "14.00" to "0.00". A per-row Theory would start every case from an empty field and miss that.

Nothing else in the file changes. The test name PayoutIsTheBetTimesTheMultiplier stays, only as a Theory now. The worked-case comment is rewritten so that it still describes what the body does: it keeps the 10 × 1.5 example and says the other rows vary both factors. The new test sits directly after it so the two payout tests read together. Both use serve: false, so they stay independent of the server's phase timing.

To compare both versions on an example: before, StartMultiplier(2500) with a bet of "4" is never exercised. After, it must read "10.00". Before, a bet changed from "10" to "7" at 2.00x is never checked. After, PayAmount must move from "20.00" to "14.00" within one zero frame.

@@ -101,20 +101,42 @@
         Assert.Equal("1.5", TextOf("Record0"));
     }
 
-    [Fact]
-    public void PayoutIsTheBetTimesTheMultiplier()
+    [Theory]
+    [InlineData("10", 1500, "15.00")]
+    [InlineData("10", 1000, "10.00")]
+    [InlineData("4", 2500, "10.00")]
+    [InlineData("3", 1250, "3.75")]
+    public void PayoutIsTheBetTimesTheMultiplier(string bet, int multiplier, string paid)
     {
         using var game = new Game(serve: false);
         // Worked case: a bet of 10 at StartMultiplier(1500), shown as 1.50x, pays 10 × 1.5 =
-        // 15.00; text that is not a number pays 0.00.
-        Get<InputField>("BetAmount").text = "10";
-        Object.FindObjectOfType<GameManager>().StartMultiplier(1500);
-        Engine.Step(0);
-        Engine.Step(0);
-        Assert.Equal("15.00", TextOf("PayAmount"));
+        // 15.00; the other rows vary the bet and the multiplier the same way, with products that
+        // are exact in floats. Text that is not a number pays 0.00.
+        Get<InputField>("BetAmount").text = bet;
+        Object.FindObjectOfType<GameManager>().StartMultiplier(multiplier);
+        Engine.Step(0);
+        Engine.Step(0);
+        Assert.Equal(paid, TextOf("PayAmount"));
         Get<InputField>("BetAmount").text = "ten";
         Engine.Step(0);
         Assert.Equal("0.00", TextOf("PayAmount"));
+    }
+
+    [Fact]
+    public void PayoutFollowsBetsTypedAfterTheMultiplierStarts()
+    {
+        using var game = new Game(serve: false);
+        // The multiplier starts first and zero-length frames hold it at 2.00x, so each bet typed
+        // afterwards replaces the payout on the next frame: 10 pays 20.00, 7 pays 14.00, and 0 or
+        // a cleared field pays 0.00.
+        Object.FindObjectOfType<GameManager>().StartMultiplier(2000);
+        Engine.Step(0);
+        foreach (var (bet, paid) in new[] { ("10", "20.00"), ("7", "14.00"), ("0", "0.00"), ("", "0.00") })
+        {
+            Get<InputField>("BetAmount").text = bet;
+            Engine.Step(0);
+            Assert.Equal(paid, TextOf("PayAmount"));
+        }
     }
 
     [Fact]
